The message box fails badly in two situations. Setting Message to null throws an ArgumentNullException out of the property setter, from deep inside text measurement, instead of just showing an empty message. A link that cannot be opened does nothing at all: the click is swallowed and the user gets no hint why. Link text that already starts with mailto: is also broken, because it gets a second mailto: prefix.

A null message should behave like an empty one. A failed link should tell the user, on the link itself, what went wrong and which address was tried.

Two paths here fail poorly. Both are reached by ordinary use of the dialog.

The first is the Message property. Its change callback calls Resize on every new value. Resize passes this.Message to MeasureString, which hands it straight to the FormattedText constructor as the text to format. FormattedText rejects null with an ArgumentNullException. Setting Message to null therefore raises that exception out of SetValue, and so out of the plain Message setter. The caller gets a stack trace into text measurement with an unhelpful parameter name. Null is not the default, since the registration uses string.Empty, but anything that builds the dialog from a string that happens to be null runs into this. MessageBox also appends to the message with `dlg.Message += Environment.NewLine`, which works for both null and empty. So null only breaks at the point where the window measures it.

I treat a null candidate as an empty string inside MeasureString. That method is the single place that talks to FormattedText, so it covers Resize and any future caller. A coerce callback on the dependency property would also work, but it would change what the Message getter returns after null is set. A caller could notice that, and the task does not ask for it. With the fix, null measures to a width of 0, Resize keeps that below the 450 cap and adds 120, and the window ends up 120 wide. That matches an empty message. A message measuring 300 still gives 420, and one measuring 800 is still capped and gives 570. I update the doc comments on MessageProperty, MeasureString and Resize to state the null case.

The second path is Hyperlink_OnRequestNavigate. Everything sits inside one try with a catch for SystemException and an empty body. When e.Uri is null, e.Uri.ToString() throws a NullReferenceException. That is a SystemException, so it is swallowed silently. When the shell has no handler for the link, Process.Start throws a Win32Exception, which is also a SystemException and also swallowed. In both cases the user clicks, nothing happens, and nothing explains why.

The address rewriting has its own gap. The check is Regex.IsMatch(link, "@"), which matches any link containing an @. Link text of "mailto:someone@example.com" becomes "mailto:mailto:someone@example.com", which no mail client accepts. An http link with user information before the host gets turned into a mailto link as well. The real intent is to turn a bare address into a mailto link, so I only apply the prefix when the Uri is not absolute. A bare "someone@example.com" has no scheme and still gets the prefix, exactly as today. Anything that already names a scheme is passed through unchanged.

For reporting, I need something that reaches the user without opening another dialog from inside this one. Calling MessageBox here would bind to this project's own MessageBox type, whose API I would rather not depend on. It would also stack a modal window on top of a modal window. Instead, a small private helper puts the reason and the attempted address in the tooltip of the element that raised the event. Hovering the link then explains why nothing opened, and the address is there to copy by hand. I use e.OriginalSource rather than sender. The handler may be attached on a containing TextBlock rather than on the Hyperlink itself, and the original source is the link either way. ToolTipService.SetToolTip accepts any DependencyObject, so it works for both content and framework elements. I fully qualify it to avoid a new import. An import of System.Windows.Controls would also bring in a type called Image next to this class's Image property. If the source is not a DependencyObject at all, the helper does nothing, which is no worse than today.

I deliberately keep the broad catch of SystemException. Narrowing it to Win32Exception and InvalidOperationException sounds tidier. But an exception escaping a routed event handler in a dialog takes down the whole application, and the original comment makes the same choice. What changes is that the catch now reports instead of staying silent. The null Uri case moves before the try as an explicit check with its own message, so it no longer depends on a NullReferenceException being caught.

e.Handled is still set only after Process.Start succeeds. I keep that unchanged and keep the comment saying so, because the task is about feedback, not about event routing.

Some examples of the new behaviour. A link "support@example.com" is relative, contains an @, and still becomes "mailto:support@example.com". A link "mailto:support@example.com" used to become "mailto:mailto:support@example.com" and now stays as it is. If no mail client is registered, the tooltip reads "Could not open "mailto:support@example.com": " followed by the Win32Exception message. A null Uri used to do nothing silently and now sets the tooltip "This link could not be opened: it has no address."

A test should pin down the following. Setting Message to null does not throw and leaves a width of 120. A scheme-carrying mailto link is not prefixed again. A bare address still is. A failed start leaves a tooltip containing the attempted address, and Handled stays false in that case.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// The change callback resizes the window whenever Message gets a new value. It does not
-        /// fire for the empty default, so an unset message leaves the width as it was.
+        /// fire for the empty default, so an unset message leaves the width as it was. A null
+        /// message is measured as empty text, so it sizes the window like an empty message
+        /// instead of throwing out of the setter.
         /// </summary>
         public static readonly DependencyProperty MessageProperty =
             DependencyProperty.Register("Message", typeof(string), typeof(MessageBoxView), new UIPropertyMetadata(string.Empty, (dlg, e) => ((MessageBoxView)dlg).Resize()));
@@ -93,12 +95,14 @@
 
         /// <summary>
         /// Measures the text as rendered with the font family, style, weight, stretch and size of
-        /// the element named text, at this window's DPI, with no width limit.
+        /// the element named text, at this window's DPI, with no width limit. A null candidate is
+        /// measured as an empty string, because FormattedText rejects null and the failure would
+        /// otherwise surface from the Message setter.
         /// </summary>
         private Size MeasureString(string candidate)
         {
             var formattedText = new FormattedText(
-                candidate,
+                candidate ?? string.Empty,
                 System.Globalization.CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight,
                 new Typeface(text.FontFamily, text.FontStyle, text.FontWeight, text.FontStretch),
@@ -143,7 +147,8 @@
         
         /// <summary>
         /// Sets the window width to the message's measured width, capped at 450, plus 120. Example:
-        /// a width of 300 gives 420, while 800 is capped to 450 and gives 570.
+        /// a width of 300 gives 420, while 800 is capped to 450 and gives 570. A null message
+        /// measures as empty and gives 120.
         /// </summary>
         private void Resize()
         {
@@ -159,12 +164,19 @@
         #region Event handlers
         private void Hyperlink_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
+            if (e.Uri == null)
+            {
+                ReportLinkFailure(e.OriginalSource, null, "it has no address.");
+                return;
+            }
+
+            String link = e.Uri.ToString();
             try
             {
-                String link = e.Uri.ToString();
-                // Any link text containing an @ is treated as an e-mail address and gets a mailto:
-                // prefix, so the shell opens a mail client.
-                if (Regex.IsMatch(link, "@"))
+                // Link text that contains an @ but carries no scheme is treated as an e-mail
+                // address and gets a mailto: prefix, so the shell opens a mail client. Links that
+                // already name a scheme, such as mailto: or http:, are passed on unchanged.
+                if (!e.Uri.IsAbsoluteUri && Regex.IsMatch(link, "@"))
                 {
                     link = "mailto:" + link;
                 }
@@ -174,11 +186,31 @@
                 Process.Start(new ProcessStartInfo(link) { UseShellExecute = true });
                 e.Handled = true;
             }
-            catch (SystemException)
-            {
-                //Whatever we've done, the best we can do now is just to swallow
-                //this request silently
-            }
+            catch (SystemException ex)
+            {
+                // Letting the exception escape would bring down the application from inside a
+                // dialog, so the failure is reported on the link itself instead.
+                ReportLinkFailure(e.OriginalSource, link, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a link did not open by putting the reason, and the address that was
+        /// tried, into the tooltip of the clicked link. Does nothing if the source cannot carry a
+        /// tooltip.
+        /// </summary>
+        private static void ReportLinkFailure(object source, string link, string reason)
+        {
+            var element = source as DependencyObject;
+            if (element == null)
+            {
+                return;
+            }
+
+            var description = string.IsNullOrEmpty(link)
+                ? "This link could not be opened: " + reason
+                : "Could not open \"" + link + "\": " + reason;
+            System.Windows.Controls.ToolTipService.SetToolTip(element, description);
         }
         #endregion
     }
